When an ear has several passes at one frequency, the staging test records whichever pass came last, even if the person heard a quieter tone earlier. The recorded air-conduction level should be the quietest one passed, for both ears, so hearing is not reported worse than measured.

For each ear, passing results are grouped by frequency and each group becomes one AC reading. The level of that reading comes from `e.Last().SoundLevel`, so it depends entirely on result order. That is right only while levels descend. An audiogram reading is meant to be a threshold, the quietest level the person responds to, and nothing in the grouping guarantees that the final pass is the quietest. A frequency tested twice, such as a retest, is the probable way to end up with a louder pass at the end.

Take left 1000 Hz with passes at 40 and then 30 dB. The present lines give 30 dB, and taking the minimum also gives 30 dB. Now take passes at 30 and then 40 dB. The present lines store 40 dB, although 30 dB was heard, while the minimum stores 30 dB. The right ear has the same expression and the same fault, so both loops have to change together; otherwise the two ears would follow different rules for the same sequence of answers.

I use `Min` over `SoundLevel` within each group. Sorting the results before grouping would also work, but it would still leave the meaning hidden in `Last()`, and taking the first pass would merely swap one order dependence for another. The grouping, the pass filter and the frequency given to the reading stay as they are, because every result in a group shares its frequency. A group always holds at least one pass, so `Min` never meets an empty sequence. The comment above the left loop states the last-pass rule, so it has to describe the new one.

The kiosk test view model passes real results into `BuildStagingTest`, so it sees a lower level whenever a later pass was louder. The printout provider's call without arguments carries no results and is unaffected. A test should pin 30 dB for both orders of 30 and 40 on each ear, and an unchanged level for a single pass.

@@ -111,12 +111,14 @@
             var leftBuilder = new ToneReadingSetBuilder(Ear.Left, ConductionType.Air, AidedType.Unaided);
             var rightBuilder = new ToneReadingSetBuilder(Ear.Right, ConductionType.Air, AidedType.Unaided);
 
-            // Passes are grouped by frequency, and the last pass in result order supplies the
-            // level; for example, left 1000 Hz passes at 40 and then 30 dB give one AC reading of
-            // 30 dB.
+            // Passes are grouped by frequency, and the quietest pass supplies the level, since the
+            // reading is the threshold of hearing. Result order does not matter: left 1000 Hz
+            // passes at 40 and 30 dB give one AC reading of 30 dB, even when the 40 dB pass comes
+            // last, as it can after a retest.
             foreach (var e in results.Success.Results.Where(e => e.SpeakerSide == SpeakerSide.Left && e.Result == Results.Pass).GroupBy(e => e.Frequency))
             {
-                leftBuilder.HavingReading(ToneSpeechReadingType.AC, (uint)e.Last().Frequency, c => c.WithDecibels(e.Last().SoundLevel));
+                var quietestLevel = e.Min(r => r.SoundLevel);
+                leftBuilder.HavingReading(ToneSpeechReadingType.AC, (uint)e.Last().Frequency, c => c.WithDecibels(quietestLevel));
             }
 
             // The filter keeps only frequencies with no pass on this side, which HasPassed checks
@@ -132,7 +134,8 @@
             // The right ear repeats the left-ear steps with its own results.
             foreach (var e in results.Success.Results.Where(e => e.SpeakerSide == SpeakerSide.Right && e.Result == Results.Pass).GroupBy(e => e.Frequency))
             {
-                rightBuilder.HavingReading(ToneSpeechReadingType.AC, (uint)e.Last().Frequency, c => c.WithDecibels(e.Last().SoundLevel));
+                var quietestLevel = e.Min(r => r.SoundLevel);
+                rightBuilder.HavingReading(ToneSpeechReadingType.AC, (uint)e.Last().Frequency, c => c.WithDecibels(quietestLevel));
             }
 
             foreach (var e in results.Success.Results.Where(e => e.SpeakerSide == SpeakerSide.Right && e.Result == Results.Fail).GroupBy(e => e.Frequency).Where(g => !HasPassed(results, SpeakerSide.Right, g.Key)))
